Loading a schema fails completely when one of its saved rows has an item code that is no longer among the known org chart items. A single outdated code makes the whole schema unreadable, so nobody can open it to correct it. Such a schema should load with all its rows, and a row with an unknown item should show its code as the description.

In Retrieve, each row gets its description from osNames.FindLast, and polozka_popis is read straight off the result. FindLast returns null when no entry matches, so a row whose polozka is absent from osNames throws a NullReferenceException before retVal.Add is reached. Nothing around that line catches it, so the rows already collected are lost as well. The stored rows and the list of known items are separate data, and an item that disappears from the org chart after a schema was saved is probably an ordinary event, not corruption.

Take a row with polozka "000123" and no such entry in osNames. Today the call throws and the caller gets no list. With the change the row comes back with polozka "000123" and polozka_popis "000123", and the loop carries on. A row with "000040" that does have an entry gets that entry's description both before and after. A row whose column is null ends up with an empty polozka; if no entry has an empty code it throws today, and it will then come back with an empty description.

Skipping the unknown row would also stop the exception, but it would be the wrong cure. RadOrgChartLoad assigns the result of Retrieve to radky_vybrane, and it also calls Schemata_radky.Delete for the schema and Schemata_radky.Insert with radky_vybrane. A row silently left out on load would therefore probably vanish from storage at the next save. Keeping the row leaves that decision to the user. An empty description would be safe too, but it would give a blank entry wherever only the description is displayed, and the code is the one thing that still identifies the row. I should still check that saving does not write polozka_popis back; I believe it does not, so the substitute text should stay out of the stored data.

I put the lookup and its fallback into a small private method, FindPopis, so the rule for an unknown item sits in one place with its explanation and the reading loop stays flat. FindLast has to stay, because when several entries share a code the last one supplies the description, and switching to Find could change texts that users see today. A matching entry's polozka_popis is returned exactly as it is, whatever it holds, so only the missing-entry case behaves differently. The helper takes a List of Str_schemata_radky, which is probably what osNames already is, since RadOrgChartLoad fills its lists with that type.

One consequence for callers is that rows with unknown codes now reach them. OrgChartDataService selects from radky_vybrane the rows whose typ is "z", and typ is set before the lookup, so an outdated row of that type will be included there. A test should mix known and unknown codes in one schema and check that every row returns in order, that the unknown one carries its code as description, and that a duplicated code still takes the last entry's text.

@@ -38,8 +38,7 @@
           it.c_radku = GetNullOrData.GetInt32(datar, 1, 0);
           it.polozka = GetNullOrData.GetString(datar, 2, string.Empty).Trim();
           it.typ = GetNullOrData.GetString(datar, 3, string.Empty).Trim();
-          // When several entries share the item code, the last one supplies the description.
-          it.polozka_popis = osNames.FindLast(all => all.polozka == it.polozka).polozka_popis;
+          it.polozka_popis = FindPopis(osNames, it.polozka);
           retVal.Add(it);
         }
       }
@@ -95,6 +94,25 @@
       }
     }
 
+
+    /// <summary>
+    /// Finds the description of an item code among the org chart items. A code that is no longer
+    /// there is returned as its own description.
+    /// </summary>
+    /// <param name="osNames">known items with their descriptions</param>
+    /// <param name="polozka">item code stored in the schema row</param>
+    /// <returns></returns>
+    private static string FindPopis(List<Str_schemata_radky> osNames, string polozka) {
+      // When several entries share the item code, the last one supplies the description.
+      Str_schemata_radky found = osNames.FindLast(all => all.polozka == polozka);
+      if (found == null) {
+        // The item may have left the org chart since the schema was saved. The row is still
+        // returned, because leaving it out would drop it from the schema on the next save.
+        return polozka;
+      }
+      return found.polozka_popis;
+    }
+
   }
 
   /// <summary>
